The four ordering filter operators each spell out the same rule that a missing value on either side never matches. State that rule once, so that it cannot drift between operators, and keep the result of every filter exactly as it is.

In the operator switch, greaterthan, greaterthanorequal, lessthan and lessthanorequal each test actual and expected for null and then call Compare with the same three arguments. The only thing that differs is the final check against zero, and that sits at the end of a long line where it is easy to misread. The null rule matters: Compare also serves notequal, which passes nulls straight through, so it must give an answer for them. That answer probably places null before everything else, so an ordering operator that lost its guard would start accepting rows with no value.

I want the rule in one helper beside Compare, CompareOrNull, which returns an int? that is null when either side is null and the result of Compare otherwise. C# lifted comparisons do the rest: a null int? compared with zero by >, >=, < or <= is false, which is what the guards yield today. Putting the guard into Compare itself would be wrong, because notequal relies on it returning a plain number for nulls. A single check ahead of the switch would be wrong too, as it would change notequal for a missing value.

Take a row value of null and a requested 10 under lessthan. At present the first null test fails and the case returns false; with the helper the order is null, and null < 0 is false. With a row value of 10 and a requested 10, Compare should give 0, so greaterthanorequal accepts the row and greaterthan rejects it, both before and after. Compare is still never called by these operators when a side is null, so no new conversion or exception can arise.

One trap is that with a nullable result, negating > is not the same as <=, so each operator keeps its own direct comparison. Tests should pin all four operators with a null row value and with a null requested value, expecting no match, plus an equal pair to separate the strict operators from the inclusive ones. The signatures that BaseComponent calls are not involved, so nothing else has to follow.

@@ -108,13 +108,13 @@
                 case "notequal":
                     return Compare(actual, expected, ignoreCase) != 0;
                 case "greaterthan":
-                    return actual != null && expected != null && Compare(actual, expected, ignoreCase) > 0;
+                    return CompareOrNull(actual, expected, ignoreCase) > 0;
                 case "greaterthanorequal":
-                    return actual != null && expected != null && Compare(actual, expected, ignoreCase) >= 0;
+                    return CompareOrNull(actual, expected, ignoreCase) >= 0;
                 case "lessthan":
-                    return actual != null && expected != null && Compare(actual, expected, ignoreCase) < 0;
+                    return CompareOrNull(actual, expected, ignoreCase) < 0;
                 case "lessthanorequal":
-                    return actual != null && expected != null && Compare(actual, expected, ignoreCase) <= 0;
+                    return CompareOrNull(actual, expected, ignoreCase) <= 0;
                 default:
                     throw new NotSupportedException("Filter operator '" + op + "' is not supported.");
             }
@@ -136,6 +136,19 @@
                 return string.Compare(Text(actual), Text(expected), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
             return ValueComparer.Instance.Compare(actual, converted);
+        }
+
+        /// <summary>
+        /// Compares as Compare does, but gives null where either value is null; a null result is
+        /// neither above, below nor equal to zero, so no ordering operator accepts such a row.
+        /// </summary>
+        private static int? CompareOrNull(object actual, object expected, bool ignoreCase)
+        {
+            if (actual == null || expected == null)
+            {
+                return null;
+            }
+            return Compare(actual, expected, ignoreCase);
         }
 
         private static object ConvertTo(object value, Type type)
